Cactus contact is tracked too loosely. Only the latest contact is remembered, so brushing a second cactus, or another face of the same one, wipes out a side the player is still pressed against, and damage can stop in a corner between cacti. A contact the player has already left also uses up a full half-second wait, delaying the next real injury. Each side should be remembered separately and end as soon as the player moves out of its range; contact with non-side faces should not disturb the sides. Only an actual injury should start the wait, still at most one per half second.

The component keeps a single touch: one nullable position in m_cactusPosition and one face number in m_cellFaceCactus. TouchCactus overwrites both every time, whatever the face. That is enough for a lone cactus approached from one side, but it cannot describe a player standing in an inner corner, where two cacti are touched at once through different faces. Whichever call comes last wins, and the other contact is gone.

Take a player at (5, 64, 5) who touches face 0 of one cactus and then face 1 of another. The record now says face 1 with X 5. The player slides along the first cactus to X 5.5 with Z unchanged. When the range test runs, face 1 compares X closely, finds 0.5 against a tolerance of 0.1, and fails. The position is set to null, and side damage stays off until TouchCactus is called again, although the face 0 contact would still pass: Z differs by 0 and X by 0.5, within the 1.0 allowed there.

Faces outside 0 to 3 make this worse. IsCactusInDamageDistance returns false for any of them, so a call with such a face replaces a good side record with one that can only fail. Nothing is gained by storing it, because no damage can ever come from it through the touch path, and standing on a cactus has its own test through IsCactusUnderPlayer.

The second weakness is the timer. In the touch branch m_nextUpdateTimeCactusDamage is set to the current game time before the range test, so a failed test costs as much waiting as a real injury. Say the player is injured at 100.0, walks off at 100.2 and steps onto a cactus at 100.6. At 100.5 the stale record is examined, fails, and moves the timer to 100.5. The standing test at 100.6 then sees only 0.1 seconds elapsed and has to wait until 101.0.

Both problems come from treating a touch as one slot that is looked at only when damage is due. I want one slot per side face, and I want the slots checked on every tick, independently of the delay. An array of four nullable positions indexed by face does this without a separate face field: the index is the face. An empty entry means no contact on that side, which is the meaning null has today.

A growing list of touches is the obvious alternative, but it brings duplicates. The caller hands over componentBody.Position together with cellFace.Face, so what is recorded is a body position at the moment of contact, not a cactus coordinate, and a player who keeps pressing probably produces a stream of slightly different positions. A list would need rules for merging them. With one slot per face the latest position for that face simply replaces the earlier one, just as the single record does now, and the storage never grows.

ForgetDistantTouches walks the four slots, clears each one whose position is out of range and reports whether any remains. Update calls it first, before looking at the delay. In the corner example the face 1 slot is cleared when the player reaches X 5.5, the face 0 slot survives, and the player is injured as soon as the delay allows. In the timing example the touch disappears at 100.2, nothing moves the timer at 100.5, and the step onto the cactus at 100.6 injures at once, since 0.6 seconds have passed since 100.0.

Once the touches are reduced to one boolean, the two damage branches have no reason to stay apart. They make the same CalculateDamage and Injure calls, so a single condition covers both: the delay has passed, and the player is either touching a side or standing on a cactus. The timer assignment inside that block is then reached only when damage is dealt. Several touches, or a touch plus standing, still give one injury per delay, because there is one block and one timer.

The range limits themselves must not move. IsTouchInDamageDistance takes the face and position as arguments and picks the close tolerance for Z on faces 0 and 2 and for X on faces 1 and 3, with 1.0 on the other horizontal axis and on Y. All comparisons stay inclusive. The final return false for other faces is no longer needed, since TouchCactus stores nothing outside the array; that bounds check also keeps an unexpected face number from throwing.

There is one deliberate difference during the wait. Today a player who moves out of range and comes back before the delay ends is still judged by the old record. With a check on every tick that record is gone, and damage needs either a fresh touch or standing on a cactus. I think that is right, because coming back into real contact should trigger TouchCactus again; how often the collision code reports a steady contact still has to be checked in play.

DelayCactusDamage is already public and equals 0.5f, while Update compares against a literal 0.5. Now that a single comparison is left, it should use the constant. The value 0.5 is exact in both float and double, so the threshold does not shift. The signature of TouchCactus stays as it is, including its parameter names, so the block behavior that calls it needs no change.

Tests should pin down the corner case, with faces 0 and 1 recorded at one point and the player then moved half a block along X, expecting injuries to continue. Another should record a side, follow it with face 4, and expect the side still to injure. A third should leave a touch during the delay and stand on a cactus just after it, expecting no extra wait. Last, two sides plus standing in the same tick must call Injure exactly once.

@@ -1,8 +1,9 @@
 /*
  * Injures the player with cactus damage at most once per 0.5 seconds of game time. Damage is dealt
  * when the block under the player's body has contents 81, or when a position recorded by
- * TouchCactus is still within reach along the axis picked by the recorded face. The touch record
- * is dropped once the player leaves that range.
+ * TouchCactus is still within reach along the axis picked by the face it was recorded for. Each
+ * side face has a touch record of its own, which is dropped as soon as the player leaves its
+ * range.
  */
 using WELDAZO.CraftLib;
 using Core;
@@ -21,15 +22,17 @@
 
         public const float DelayCactusDamage = 0.5f;
 
+        // Faces 0 to 3 are the sides: 0 and 2 lie across Z, 1 and 3 across X.
+        private const int SideFacesCount = 4;
+
         private SubsystemTime m_subsystemTime;
 
         private ComponentPlayer m_componentPlayer;
 
         private double m_nextUpdateTimeCactusDamage;
 
-        private int m_cellFaceCactus;
-
-        private Vector3? m_cactusPosition;
+        // The latest touch of each side face, indexed by face; null where there is no contact.
+        private readonly Vector3?[] m_touchPositions = new Vector3?[SideFacesCount];
 
         public int UpdateOrder => 0;
 
@@ -43,19 +46,32 @@
             return false;
         }
 
-        private bool IsCactusInDamageDistance()
+        /// <summary>
+        /// Drops every touch the player has moved away from and returns whether any is left.
+        /// </summary>
+        private bool ForgetDistantTouches()
         {
-            // Faces 0 and 2 test Z closely, and faces 1 and 3 test X; any other face returns
-            // false. The caller must ensure m_cactusPosition has a value.
-            if (m_cellFaceCactus == 0 || m_cellFaceCactus == 2)
+            bool isAnyLeft = false;
+            for (int face = 0; face < SideFacesCount; face++)
             {
-                return MathUtils.Abs(m_cactusPosition.Value.Z - m_componentPlayer.Body.Position.Z) <= RadiusCactusDamage && (double)MathUtils.Abs(m_cactusPosition.Value.Y - m_componentPlayer.Body.Position.Y) <= 1.0 && MathUtils.Abs(m_cactusPosition.Value.X - m_componentPlayer.Body.Position.X) <= 1.0;
+                Vector3? touchPosition = m_touchPositions[face];
+                if (touchPosition.HasValue && !IsTouchInDamageDistance(face, touchPosition.Value))
+                {
+                    m_touchPositions[face] = null;
+                }
+                isAnyLeft |= m_touchPositions[face].HasValue;
             }
-            if (m_cellFaceCactus == 1 || m_cellFaceCactus == 3)
-            {
-                return (MathUtils.Abs(m_cactusPosition.Value.X - m_componentPlayer.Body.Position.X) <= RadiusCactusDamage && (double)MathUtils.Abs(m_cactusPosition.Value.Y - m_componentPlayer.Body.Position.Y) <= 1.0 && MathUtils.Abs(m_cactusPosition.Value.Z - m_componentPlayer.Body.Position.Z) <= 1.0);
-            }
-            return false;
+            return isAnyLeft;
+        }
+
+        private bool IsTouchInDamageDistance(int face, Vector3 touchPosition)
+        {
+            // Faces 0 and 2 test Z closely, and faces 1 and 3 test X.
+            bool isAcrossZ = face == 0 || face == 2;
+            float radiusX = isAcrossZ ? 1f : RadiusCactusDamage;
+            float radiusZ = isAcrossZ ? RadiusCactusDamage : 1f;
+            Vector3 position = m_componentPlayer.Body.Position;
+            return MathUtils.Abs(touchPosition.X - position.X) <= radiusX && MathUtils.Abs(touchPosition.Y - position.Y) <= 1f && MathUtils.Abs(touchPosition.Z - position.Z) <= radiusZ;
         }
 
         public override void Load(TemplatesDatabase.ValuesDictionary valuesDictionary, CoreEntity.IdToEntityMap idToEntityMap)
@@ -67,39 +83,27 @@
 
         public void Update(float dt)
         {
-            // Standing is checked first, so standing on and touching a cactus in the same tick
-            // still injures only once.
-            if (!(m_subsystemTime.GameTime - m_nextUpdateTimeCactusDamage < 0.5) && IsCactusUnderPlayer())
+            // Touches are checked on every tick, so one the player has left never delays the next
+            // injury. Standing on and touching cacti in the same tick still injures only once.
+            bool isTouchingCactus = ForgetDistantTouches();
+            if (!(m_subsystemTime.GameTime - m_nextUpdateTimeCactusDamage < DelayCactusDamage) && (isTouchingCactus || IsCactusUnderPlayer()))
             {
                 m_nextUpdateTimeCactusDamage = m_subsystemTime.GameTime;
                 float damage = DamageController.CalculateDamage(DamageType.Cactus, m_componentPlayer.EntityId);
                 m_componentPlayer.ComponentHealth.Injure(damage, null, DamageType.Cactus, null, false, default(Vector3));
             }
-            else if (m_cactusPosition.HasValue && !(m_subsystemTime.GameTime - m_nextUpdateTimeCactusDamage < 0.5))
-            {
-                // The timer resets before the range test, so a failed test also starts a fresh 0.5
-                // s wait.
-                m_nextUpdateTimeCactusDamage = m_subsystemTime.GameTime;
-                if (IsCactusInDamageDistance())
-                {
-                    float damage = DamageController.CalculateDamage(DamageType.Cactus, m_componentPlayer.EntityId);
-                    m_componentPlayer.ComponentHealth.Injure(damage, null, DamageType.Cactus, null, false, default(Vector3));
-                }
-                else
-                {
-                    // Side damage stays off until TouchCactus is called again.
-                    m_cactusPosition = null;
-                }
-            }
         }
 
         /// <summary>
-        /// Only records the touch; any damage comes from a later Update.
+        /// Only records the touch; any damage comes from a later Update. Faces other than 0 to 3
+        /// are ignored, and the touches of the other sides are kept.
         /// </summary>
         public void TouchCactus(Vector3 cactusPosition, int cellFaceCactus)
         {
-            m_cactusPosition = cactusPosition;
-            m_cellFaceCactus = cellFaceCactus;
+            if (cellFaceCactus >= 0 && cellFaceCactus < SideFacesCount)
+            {
+                m_touchPositions[cellFaceCactus] = cactusPosition;
+            }
         }
     }
 }
